The IEC 62056-21 settings form always offers the hash-password flag, even where a meter only takes a plain password and the choice makes no sense. Let whoever builds the form leave that entry out of view, with all three entries still shown by default.

UpdateForm is written around the idea that entries are hidden first and shown only if needed, yet nothing in it is conditional for the hash-password flag: Show(useHash) runs every time. The form therefore has no way to express that hashing does not apply, and an operator is offered a switch that can only mislead.

I want a public property on the form, HashPasswordAvailable, which starts as true and calls UpdateForm when assigned. A constructor argument would also work, but the hide-then-show pass is already built to be repeated, and a property fits an object initializer as well as a later change. Removing the entry from the group instead would be worse, because UpdateForm looks it up by key and the flag's value would disappear along with it. The driver creates the form with its settings dictionary alone and exposes it as a SettingsForm, so that call compiles as before and still gets every entry visible.

The constructor itself calls UpdateForm, so the starting value has to be in place by then. A field initializer runs before the constructor body, which covers this. Hiding touches visibility and enablement only: the entry keeps whatever Value it holds, so code that reads values should probably still find the default there. Assigning true again brings the entry back. The header comment says all three entries end up visible, so it needs to describe the new case too.

Take a form built with the three settings. Today useHash always ends with IsVisible and IsEnabled true. With the property untouched that stays so; with HashPasswordAvailable set to false, the hiding pass turns both off and the Show call is skipped, while the timeout entry is shown regardless. A test should pin down the default, the false case, the return to true, and that the flag's Value survives the round trip.

@@ -2,8 +2,9 @@
  * Builds this driver's settings form as one unnamed group holding resend count, answer timeout and
  * the hash-password flag. Each entry is bound to the Setting of the same key and starts at that
  * setting's default value. The constructor adds the group to the base form's Groups and then calls
- * UpdateForm, which hides every entry and shows all three again, so all three end up visible and
- * enabled. The dictionary passed in must contain all three keys, or the constructor throws
+ * UpdateForm, which hides every entry and shows all three again, so all three start out visible and
+ * enabled. Setting HashPasswordAvailable to false keeps the hash-password flag hidden and disabled.
+ * The dictionary passed in must contain all three keys, or the constructor throws
  * KeyNotFoundException.
  */
 using Oblatia.Hes.Exchanger.Core;
@@ -51,6 +52,19 @@
             UpdateForm();
         }
 
+        bool hashPasswordAvailable = true;
+
+        // Set to false when the meter takes only a plain password. The hidden entry keeps its value.
+        public bool HashPasswordAvailable
+        {
+            get => hashPasswordAvailable;
+            set
+            {
+                hashPasswordAvailable = value;
+                UpdateForm();
+            }
+        }
+
         private void UpdateForm()
         {
             // Remember! This form will operate ONLY with mainGroup
@@ -71,7 +85,8 @@
             Show(IEC_TIMEOUT_ANSWER);
 
             var useHash = mainGroupDictionary["IEC_USE_HASH_PASSWORD"];
-            Show(useHash);
+            if (hashPasswordAvailable)
+                Show(useHash);
 
 
 
